Buttons built by the layout helpers always carry their icon at the start of the text, and the plain text views cannot carry an icon at all. A "next" style button with its arrow after the label, or a caption under its icon, has to be patched up by the caller after the view is returned. Callers should be able to choose the start, top, end or bottom of the text for a button icon, and optionally give a text view an icon in the same way. An icon that fails to load on a text view should be reported and the view still returned, as buttons do already. Calls that ask for nothing new must get what they get today.

GetButton takes a text and an icon id and hands the icon to SetCompoundDrawablesRelativeWithIntrinsicBounds as the first of four arguments, with literal zeros for the rest. That method takes its arguments in the order start, top, end, bottom, so the icon can only ever land at the start. Nothing in the signature lets a caller say otherwise, and the doc comment states the start side as a fixed property of the helper.

GetTextView is more limited still. It inflates widget_text, sets the text, applies the font style and returns. There is no icon parameter, although the view it returns is an ordinary Android TextView, which supports the same compound drawables as the button. A caller who wants a small glyph beside a caption has to make the drawable call on the result, remember the argument order, and decide what happens when the resource id is bad.

The platform already offers everything needed; only the choice of side is missing. MaterialButton derives from TextView, so one private method that accepts a TextView can serve both helpers. I want the side expressed as a small enum with Start, Top, End and Bottom, nested in LayoutBuilder because it means nothing outside these helpers. Four integer parameters, mirroring the platform call, would be more flexible but would push the argument order back onto every caller, and a boolean for "at the end" would leave out top and bottom.

An alternative for the button is MaterialButton's own icon support, with its icon property and gravity. I am leaving that alone. It brings its own tinting, sizing and padding rules, so moving the existing start icon onto it could change how current buttons look, and it would not help the text view, which has no such property. Staying with compound drawables keeps the default button on exactly the platform call it uses now.

Compatibility comes from optional parameters at the end of each signature. GetButton gains a side that defaults to Start. GetTextView gains an icon that defaults to 0 and a side that defaults to Start, both after the existing style parameter, so calls that pass a style by position still mean the same thing. BuildActivity calls GetRarityCardView with four arguments, and that helper's signature is not involved at all.

Take a button with the text "Next" and an icon whose id is 2131230840. Today the platform call receives (2131230840, 0, 0, 0) and the arrow sits before the word. With no side given, the new code goes through the default branch and passes the same four values. With IconSide.End it passes (0, 0, 2131230840, 0), so the arrow follows the word; Top gives (0, 2131230840, 0, 0) and Bottom gives (0, 0, 0, 2131230840). Because the call is the relative variant, Start and End swap physical sides in a right-to-left layout, which is what an arrow after a label should do.

For a text view, a call with "Level" and TypefaceStyle.Bold sets the text and the font and stops there. Under the new lines the icon is 0, so the drawable method is not reached and the result is the same. Adding an icon id and IconSide.Top puts the drawable above "Level" with the bold style still applied, since the font is set first and the two do not interfere.

Zero needs care, because the two helpers should treat it differently. In the platform call a zero means no drawable on that side, so calling it with four zeros would clear any drawable that widget_text itself might declare. That is why the text helper only sets an icon when the id is not 0. The button always makes the call today, whatever id it is given, and I keep it that way: a button given 0 ends up with no drawables, just as it does now.

Error handling moves along with the drawable call. At present a throwing icon in GetButton goes to ExceptionManager under the name GetButton, and the button is returned with its text. The shared method keeps that catch and takes the reporting name as an argument, so a button failure is still reported as GetButton and a text view failure is reported as GetTextView. A decorative icon is no better reason to lose a caption than to lose a button, so I prefer this to letting the text helper throw. Failures during inflation or text binding stay outside the catch and still reach the caller.

A C# enum can hold a number that matches none of its names, through a cast. I let the default branch of the switch cover both Start and any such value. Throwing there would be pointless, since the surrounding catch would swallow it and the button would lose its icon for no gain. The method's comment should say so, because the switch otherwise looks as if Start had been forgotten.

Several comments need to follow the behaviour. The file header speaks of a material button with a start icon and says only the button helper catches errors, and both statements become wrong. The doc on GetButton has to describe the start as the default rather than the rule, and the one on GetTextView has to explain the optional icon. One thing still to check on a device is spacing: the gap between icon and text comes from the view's drawable padding, which is probably set in the layout resources, and widget_text may need some once captions start using icons.

A test should read GetCompoundDrawablesRelative on the returned view. For a button, each of the four sides should fill exactly one slot and leave the other three empty, and omitting the side should fill the start slot. For a text view, omitting the icon should leave the drawables the layout gave it, while an invalid id should return a view that still has its text and produce one report under GetTextView. The invalid id case for the button deserves the same check under GetButton, as that is the behaviour most easily lost when the catch moves.

@@ -1,8 +1,9 @@
 /*
  * Builds small views through an AsyncInflater: a card button with text and icon, a rarity card
- * with an optional label, a styled text view and a material button with a start icon. Each helper
- * inflates a layout resource into the given container, binds its data and returns the view; adding
- * it to the parent is left to the caller. Only the button helper catches errors.
+ * with an optional label, a styled text view with an optional icon and a material button with an
+ * icon. Each helper inflates a layout resource into the given container, binds its data and returns
+ * the view; adding it to the parent is left to the caller. Only errors from setting the icon of a
+ * text view or material button are caught.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,18 @@
     /// </summary>
     internal class LayoutBuilder
     {
+        /// <summary>
+        /// The side of the text on which an icon is placed. Start and End are relative, so they
+        /// mirror in right-to-left layouts.
+        /// </summary>
+        public enum IconSide
+        {
+            Start,
+            Top,
+            End,
+            Bottom
+        }
+
         /// <summary>
         /// Inflates the card button layout. The text is set in bold through the font extension, and
         /// the icon is set as an image resource id.
@@ -66,9 +79,11 @@
 
         /// <summary>
         /// The style defaults to Normal, so callers that omit it get the regular weight from the
-        /// font extension.
+        /// font extension. The icon is optional: with 0 the view keeps whatever drawables its layout
+        /// gave it, otherwise the icon is placed on the given side of the text.
         /// </summary>
-        public static async Task<TextView> GetTextView(AsyncInflater inflater, ViewGroup container, string text, TypefaceStyle style = TypefaceStyle.Normal)
+        public static async Task<TextView> GetTextView(AsyncInflater inflater, ViewGroup container, string text, TypefaceStyle style = TypefaceStyle.Normal,
+            int icon = 0, IconSide iconSide = IconSide.Start)
         {
             // create layout
             TextView layout = await inflater.InflateAsync<TextView>(Resource.Layout.widget_text, container);
@@ -76,16 +91,19 @@
             // bind
             layout.SetText(text)
                 .ToFont(style);
+            if (icon != 0)
+                SetIcon(layout, icon, iconSide, nameof(GetTextView));
 
             // return
             return layout;
         }
 
         /// <summary>
-        /// The icon is placed at the start side (relative, so it mirrors in right-to-left layouts).
-        /// The zeros for top, end and bottom mean no drawable there.
+        /// The icon is placed on the given side of the text. The side defaults to Start, so callers
+        /// that omit it get the icon in front of the text.
         /// </summary>
-        public static async Task<MaterialButton> GetButton(AsyncInflater inflater, ViewGroup container, string text, int icon)
+        public static async Task<MaterialButton> GetButton(AsyncInflater inflater, ViewGroup container, string text, int icon,
+            IconSide iconSide = IconSide.Start)
         {
             // create layout
             MaterialButton layout = await inflater.InflateAsync<MaterialButton>(Resource.Layout.widget_button, container);
@@ -93,20 +111,43 @@
             // bind
             layout.SetText(text);
             
-            // If setting the icon throws, for example for a bad resource id, the error goes to
-            // ExceptionManager. The button is still returned with its text but without an icon.
-            try
-            {
-                // start icon
-                layout.SetCompoundDrawablesRelativeWithIntrinsicBounds(icon, 0, 0, 0);
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.Instance.HandleException<LayoutBuilder>(nameof(GetButton), e);
-            }
+            SetIcon(layout, icon, iconSide, nameof(GetButton));
 
             // return
             return layout;
         }
+
+        /// <summary>
+        /// Places the icon on one side of the text. The zeros mean no drawable on the other sides.
+        /// Any value that is not Top, End or Bottom is treated as Start.
+        /// </summary>
+        private static void SetIcon(TextView view, int icon, IconSide side, string source)
+        {
+            // If setting the icon throws, for example for a bad resource id, the error goes to
+            // ExceptionManager under the name of the calling helper. The view keeps its text.
+            try
+            {
+                // argument order: start, top, end, bottom
+                switch (side)
+                {
+                    case IconSide.Top:
+                        view.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, icon, 0, 0);
+                        break;
+                    case IconSide.End:
+                        view.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, icon, 0);
+                        break;
+                    case IconSide.Bottom:
+                        view.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, icon);
+                        break;
+                    default:
+                        view.SetCompoundDrawablesRelativeWithIntrinsicBounds(icon, 0, 0, 0);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Instance.HandleException<LayoutBuilder>(source, e);
+            }
+        }
     }
 }
